The voice-interval test checks only the one line right after a player comes within 12 m of the Doppel. Two faulty behaviours would still pass: speeding up for that single line and then falling back to the slow interval, or staying fast after the player walks away again. The test should pin the near-player interval for as long as a player stays close, and the full interval once nobody is close.

The start of the speaking test sets VoiceIntervalMin and VoiceIntervalMax to 1 s. It first reads a span of three lines as 2.9–3.1 s, which shows the plain one-second spacing while the host is far. It then moves the host to At(3f, 9f) and asserts that the next line arrives 0.45–0.55 s after the previous one. That is the only check on NearPlayerIntervalMultiplier. It samples a single gap and never moves the player away again.

This leaves two real gaps. Suppose an implementation applies the multiplier only to the line that is already pending when a player comes close, and then goes back to the base interval. Its gaps after the move are 0.5, 1, 1. The present assertion only reads the first one, so it passes. Now suppose an implementation latches the faster rate once any player has been near and never drops it. Its gaps after the player leaves are 0.5, 0.5. Nothing checks them, so it passes too. Both are plausible mistakes in a timer that depends on player distance, and this test is the only place the multiplier is exercised.

I keep the existing single-gap assertion exactly as it is. Then, with the host still at At(3f, 9f), I read three more consecutive gaps and require each to be in the same 0.45–0.55 band. Next I move the host back to Corner and read gaps that must fall in 0.95–1.05. Corner is probably where the host stood while the earlier lines came at full spacing, since the 2.9–3.1 span shows nobody was near the Doppel then. For the readings I add a small helper, Interval. It takes the time of the last entry in creatureVoice.Played, waits with the existing Next for the following line, and returns the difference.

I considered skipping the first line after each move and measuring only between later lines. I decided against it. The existing assertion already relies on the new distance taking effect from the very next line, so the return to the far interval can be checked in the same way, starting with its first gap. Skipping a line would also weaken what the test says about how fast the Doppel reacts.

Every reading goes through Next, which waits up to 4 s for a new line. That is ample for 0.5 s and 1 s gaps, and a missing line fails clearly inside Next rather than as a strange number. The host stays outside the factory throughout, as the test set up earlier, so the only change between the readings is the distance. The ±0.05 s bands match the tolerance the test already uses for the near interval.

@@ -179,11 +179,16 @@
                 // mimic off: radio
                 S.EnableVoiceMimic = false;
                 Assert.Equal("DoppelRadio", Next(d).Clip.name);
-                // the interval; x NearPlayerIntervalMultiplier with a player within 12 m
+                // the interval; x NearPlayerIntervalMultiplier with a player within 12 m, from the
+                // first line on and for as long as one stays there
                 Assert.InRange(Next(d).Time - radio.Time, 2.9f, 3.1f);
                 float t = Next(d).Time;
                 host.transform.position = At(3f, 9f);
                 Assert.InRange(Next(d).Time - t, 0.45f, 0.55f);
+                for (int i = 0; i < 3; i++) Assert.InRange(Interval(d), 0.45f, 0.55f);
+                // nobody within 12 m again: back to the full interval from the next line on
+                host.transform.position = Corner;
+                for (int i = 0; i < 3; i++) Assert.InRange(Interval(d), 0.95f, 1.05f);
             });
         }
 
@@ -262,6 +267,13 @@
             return d.creatureVoice.Played.Last();
         }
 
+        // The time from the last line the Doppel spoke to the next one.
+        static float Interval(DoppelAI d)
+        {
+            float last = d.creatureVoice.Played.Last().Time;
+            return Next(d).Time - last;
+        }
+
         static float Gap(DoppelAI d, PlayerControllerB p) => Vector3.Distance(d.transform.position, p.transform.position);
 
         static void Is(DoppelAI d, int state) => Assert.Equal(state, d.currentBehaviourStateIndex);
